Each time the seasonal tax listing's input form is opened, the tax-identifier choice and the amount choice start from their initial selection, whatever the user picked last time. Anyone running the same filtered listing for several periods has to set both again every time.

The form should open with the two radio choices last used to produce a listing, for as long as the program is running. The Sood and Zarar listings should each keep their own choices. The first opening should look as it does now. Dates, checkboxes and the amount itself need not be carried over.

The inputs of this form live in plain instance fields of type FormSpecs, and acceptButtonAction uses the current state of the form to open the listing and then keeps nothing. Once the form goes away, so does the user's selection. A new form builds new controls, so the radio groups begin at whatever they are created with. Nothing is broken as such; the form simply has no memory of the way it was last used, and for a seasonal listing that is run repeatedly with the same filters that is a small but constant nuisance.

The state has to outlive the form instance, so I keep it in static dictionaries on the class, one per radio group, holding the selected index. The key is the numeric value of ESetrr, which acceptButtonAction already casts to int when it compares it with 876 to tell Sood from Zarar. Keying on it keeps the two kinds apart without a second notion of which listing this is. Writing the choices to the database or a settings file would make them survive a restart, but that brings a stored format and questions about users, far more than this convenience deserves. One consequence is that if another user logs in without the program restarting, they start from the previous person's radio choices; these are only visible form selections, so I accept that.

The moment to record is when the user accepts, not whenever a radio button changes. Somebody who clicks around and then leaves has not settled on anything, and the wish is to get back the choices that produced a listing. I record just after the old output window is disposed and before the new one is constructed, while the form still holds exactly what the listing is about to be given.

For restoring, the place is after the last input has been created and just before the direct call to R_MablaghFactor_CheckedChanged. That call exists to bring the value box into line with the initial radio selection, so putting the remembered selection in place first means the box follows it with no extra code. It also means that change handlers fired by the restore run when all the inputs exist. There is a handler on the tax-identifier group as well, and it still has to be checked that it is content to run at this stage, before the form is fully assembled.

I set every button in the group explicitly, true for the remembered position and false for the others, instead of only checking the wanted one. WinForms clears the siblings of a checked radio button only when they share a parent, and I do not want to depend on whether the buttons already sit in a container at that point. An index below zero, meaning nothing is selected, is not recorded, because restoring it would leave a group with no button checked.

Take a Sood form with ESetrr 876 where the user picks index 1 for the tax identifier and index 1 for the amount, then accepts. At present the next Sood form comes up with its initial selection, and both have to be picked again. With the change, both groups come up at index 1 and the amount box is enabled. A Zarar form opened in between has a different key, finds nothing stored, and opens as it does today.

The amount itself is deliberately left out. If the "more than" option comes back, the value box is enabled and waits for a figure, just as it does when the user has clicked that option by hand. A threshold carried over silently would be easier to overlook than a radio choice.

A test should pin down that a first opening is unchanged, that accepting with index 1 in both groups brings both back along with an enabled value box, that index 0 brings back a disabled one, that changing a choice without accepting leaves the stored one alone, and that Sood and Zarar do not affect each other. Two assumptions need confirming as well: ESetrr must already be set when getFormSpecs runs, which is probably so since it is a constructor argument, and the setup that follows must not reset the radio buttons.

@@ -2,7 +2,9 @@
  * Collects the inputs for a seasonal tax listing and opens Browse_FasliMaliat with them. The
  * inputs are a date range, two checkboxes, a radio choice on the tax identifier, and an amount
  * filter whose value box is enabled only when the "more than" option is chosen. The ESetrr value
- * passed to the constructor decides whether the listing is of the Sood or the Zarar kind.
+ * passed to the constructor decides whether the listing is of the Sood or the Zarar kind. The two
+ * radio choices last accepted for each ESetrr are kept while the program runs and are selected
+ * again when the form is next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         FormSpecs formSpecs_MablaghFactor;
         FormSpecs formSpecs_MablaghFactorValue;
 
+        // Radio indexes of the last accepted form, keyed by the numeric value of ESetrr so that the
+        // Sood and Zarar listings keep separate choices.
+        private static readonly Dictionary<int, int> lastMoshakhaseMaliatiIndexes = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> lastMablaghFactorIndexes = new Dictionary<int, int>();
+
         /// <summary>
         /// Maps radio index 0, 1 and 2 to All, HasMaliati and NoMaliati. With none checked it falls
         /// back to All.
@@ -49,6 +56,9 @@
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
             if (openingForm != null) { openingForm.Dispose(); }
+
+            RememberRadioChoice(formSpecs_MoshakhaseMaliati, lastMoshakhaseMaliatiIndexes);
+            RememberRadioChoice(formSpecs_MablaghFactor, lastMablaghFactorIndexes);
             
             // Only an ESetrr whose numeric value is 876 selects Sood, and every other value
             // selects Zarar. The dates are trimmed before they are passed on.
@@ -93,6 +103,10 @@
 
             formSpecs_MablaghFactorValue = new FormSpecs(ControlTypes.textboxAndLabel, string.Empty, string.Empty, UtilitiesMessage.با_جمع_مبلغ_فاکتور_بیشتر_از, string.Empty, string.Empty, ControlDataTypes.Currency,
                       null, 0, true);
+            // Done after all inputs exist, because changing a radio button raises its handler.
+            RestoreRadioChoice(formSpecs_MoshakhaseMaliati, lastMoshakhaseMaliatiIndexes);
+            RestoreRadioChoice(formSpecs_MablaghFactor, lastMablaghFactorIndexes);
+
             // Called directly once so the value box starts with the enabled state that matches the
             // initial radio selection.
             R_MablaghFactor_CheckedChanged(null, null);
@@ -114,6 +128,36 @@
         }
 
         /// <summary>
+        /// Stores the selected index of a radio group for the current ESetrr. A group with nothing
+        /// selected is not stored.
+        /// </summary>
+        private void RememberRadioChoice(FormSpecs radioSpecs, Dictionary<int, int> lastIndexes)
+        {
+            int selectedIndex = radioSpecs.RadioButtonsSelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                lastIndexes[(int)ESetrr] = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the index stored for the current ESetrr. Without a stored index the group keeps
+        /// its initial selection.
+        /// </summary>
+        private void RestoreRadioChoice(FormSpecs radioSpecs, Dictionary<int, int> lastIndexes)
+        {
+            int lastIndex;
+            if (!lastIndexes.TryGetValue((int)ESetrr, out lastIndex)) return;
+
+            int index = 0;
+            foreach (RadioButton r in radioSpecs.MainRadioButtons)
+            {
+                r.Checked = index == lastIndex;
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Index 0 disables the amount box and index 1 enables it. Any other index, such as none
         /// selected, leaves the box as it was.
         /// </summary>
